Choosing a sort in the edit points panel decodes the whole board image on the UI thread just to learn its width and height, so the application freezes for as long as that takes, and a large board photo makes it worse. The window should stay responsive while the image is measured, with a busy pointer over the panel. If another sort is chosen meanwhile, only the newest should be applied. A sort must never land on a different plan opened in the meantime. Resulting extents, including the pin-based fallback, must stay as they are.

HandleSort runs synchronously inside the SortRequested event, so everything it does happens on the UI thread. The expensive step is constructing an Avalonia Bitmap from the resolved path. That decodes the full picture, yet the method reads only PixelSize.Width and PixelSize.Height before disposing it. The user pays for a complete decode to obtain two numbers, and the window can neither repaint nor take input until it is done.

The numbers themselves matter and have to remain what they are. SortSequence receives a width and a height together with the strip fraction, and the extent probably decides how the board is cut into strips. I therefore do not want to replace the image size with the pin extent, although that would be cheap and the fallback already computes it. A board whose pins occupy only one corner would get different strips and a different order.

Reading just the image header would avoid the decode altogether, but it means parsing each format by hand or bringing in another library. The file already relies on Bitmap, which accepts whatever formats the application accepts today. Keeping that call and moving it to a worker through Task.Run is the smaller risk. The work still takes as long as before, but it no longer holds up the interface.

So the measuring becomes a static MeasureImage that takes a path and returns a width and height, with (0, 0) standing for a missing file or a bitmap that fails to load. Being static, it touches neither the control nor the stores, which is what makes it fit to run off the UI thread. The existence check goes with it, since a slow drive can stall there as well. All lookups in WelvalixPlanStore, WelvalixActiveImage and WelvalixPcbImagePath stay on the UI thread, where they run now.

Once there is an await in the middle, the world can change between the choice and the sort, which cannot happen at present. Three things deserve attention: a second sort choice, an edit to the plan, and a different plan being opened for the same instrument. Each needs a deliberate answer, because a late sort with stale inputs would be worse than the freeze.

For a second choice I number the requests. HandleSortAsync increments _latestSortRequest on entry and compares its own number after the measurement; an older request simply returns. If the user picks one sort and then another while the first is still measuring, only the second reaches the editor. Today both would run, one after the other. Skipping the first is the sensible reading of someone changing their mind, and it prevents the slower of two workers from having the last word.

For plan edits, the method goes round a loop and fetches the plan again after each measurement. The pin fallback therefore uses the current pins, and an empty plan is caught before Max can see an empty sequence. If the active image has been switched during the wait, the newly resolved path differs from measuredPath and the new image is measured in turn. When the path is unchanged, the loop goes straight on to the sort.

For a replaced plan, I remember the plan path at the moment of the choice and give up if it differs later. The user asked to reorder the plan they were looking at, and reordering another one silently would be a nasty surprise. One side effect is that saving a plan under a new path during that short wait also drops the sort. I accept that, since choosing the sort again is easy and the path is the only identity this code has at hand.

Take a board image of 4000 by 3000 pixels with pins reaching x 799 and y 599. The present lines decode the picture on the UI thread and call SortSequence with 4000 and 3000. The new lines decode it on a worker, come back, find the same path and call SortSequence with the same 4000 and 3000. The arguments are identical; what differs is that the event returns while the decode is still going on.

Now let the image file be missing while the path still resolves. The present lines leave w and h at zero and fall back to 799 + 1 and 599 + 1, giving 800 by 600. Under the new lines MeasureImage returns (0, 0), the measured flag is false, and the same 800 by 600 comes out. If no path resolves at all, no worker is started and the sort happens within the event, as it does now.

A freeze is at least a crude sign that something is going on, whereas a silent delay can look like an ignored click. I therefore set a busy cursor on the control while a measurement is running and clear it in a finally block. Only the newest request clears it, so a superseded one finishing early does not remove the pointer while its successor is still working. Child controls with cursors of their own probably keep them, which is fine for a hint.

The handler delegate becomes an async lambda assigned to the existing Action field, so the way it is attached stays unchanged. I prefer that to discarding the task: if SortSequence throws, the exception is raised again on the UI context and is not lost in an unobserved task. The await also has to resume on the UI thread because the stores, the editor and the cursor are used afterwards. It captures the context by default, so I must not add ConfigureAwait(false) there.

Leaving the visual tree should not cancel a pending sort. Today a choice is fully carried out before the panel can close, and someone who sorts and immediately closes or moves the panel expects the result. The continuation depends on the instrument id and the shared stores, not on the subscriptions, so it can finish after Unsubscribe has run. I say so in a comment there, since a reader might otherwise take the missing cancellation for an oversight. The caller only constructs the pill with an id, and that constructor is untouched.

Tests should pin down the arguments that reach SortSequence: the pixel size for a readable image, and the pin extent plus one for a missing or broken file. Beyond those, a second choice made during a measurement should yield exactly one sort with the second choice's values, and changing the plan path during the wait should yield none. Switching the active image within the same plan should yield the new image's size. It also remains to be checked by hand that the window repaints while a large image is measured and that the pointer returns to normal afterwards.

@@ -4,12 +4,13 @@
  * are attached when the control enters the visual tree and removed when it leaves. Plan and
  * selection changes for this instrument queue a refresh that resolves the component and its domain
  * choices for the view. View actions go to the plan editor: delete is confirmed first, and sort
- * first measures the board image.
+ * first measures the board image off the UI thread, after which only the latest choice is applied.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Threading;
 using WELVALIX.Instrument.TestPlan;
 
@@ -57,6 +58,12 @@
     /// </summary>
     private string? _currentComponentUid;
 
+    /// <summary>
+    /// Number of the newest sort request. A request that finds a higher number here after
+    /// measuring the board image has been superseded and gives up. Used on the UI thread only.
+    /// </summary>
+    private int _latestSortRequest;
+
     public WelvalixEditPointsPill(string instrumentId)
     {
         _instrumentId = instrumentId;
@@ -108,7 +115,8 @@
             WelvalixPlanEditor.Instance.SetMovePinMode(_instrumentId, active);
         _inner.MovePinToggled += _onMovePinToggled;
 
-        _onSortRequested = choice => HandleSort(choice);
+        // Awaited rather than discarded, so that a failing sort still surfaces on the UI thread.
+        _onSortRequested = async choice => await HandleSortAsync(choice);
         _inner.SortRequested += _onSortRequested;
 
         // Domain override only takes effect on the selected component; if the
@@ -127,6 +135,8 @@
 
     private void Unsubscribe()
     {
+        // A sort that is still measuring is left to finish: the user asked for it before the
+        // panel went away, and it needs none of the subscriptions below.
         // Each field is cleared after removal so that a later attach subscribes again.
         if (_onPlanChanged is not null)
         {
@@ -240,40 +250,74 @@
         WelvalixPlanEditor.Instance.Delete(_instrumentId, componentUid);
     }
 
-    private void HandleSort(WelvalixSequenceSortChoice choice)
-    {
-        var (plan, planPath) = WelvalixPlanStore.Instance.Get(_instrumentId);
-        // Returning early on an empty pin list also keeps the Max calls in the fallback off an
-        // empty sequence.
-        if (plan is null || plan.Pins.Count == 0) return;
-
-        var (_, image) = WelvalixActiveImage.Resolve(plan);
+    /// <summary>
+    /// Measures the board image on a worker, then sorts the plan as it stands by then. Gives up
+    /// when a newer sort was chosen or another plan was opened during the measurement.
+    /// </summary>
+    private async Task HandleSortAsync(WelvalixSequenceSortChoice choice)
+    {
+        int request = ++_latestSortRequest;
+        var (_, requestedPlanPath) = WelvalixPlanStore.Instance.Get(_instrumentId);
+        string? measuredPath = null;
         double w = 0, h = 0;
-        var path = WelvalixPcbImagePath.Resolve(image, planPath ?? "");
-        // The image's pixel size is the preferred extent; a missing file or a bitmap that fails to
-        // load leaves w and h at zero.
-        if (path is not null && System.IO.File.Exists(path))
-        {
-            try
+
+        try
+        {
+            while (true)
             {
-                using var bmp = new Avalonia.Media.Imaging.Bitmap(path);
-                w = bmp.PixelSize.Width;
-                h = bmp.PixelSize.Height;
+                // Read again on every round, since the plan can change during the await below.
+                var (plan, planPath) = WelvalixPlanStore.Instance.Get(_instrumentId);
+                // Returning early on an empty pin list also keeps the Max calls in the fallback
+                // off an empty sequence.
+                if (plan is null || plan.Pins.Count == 0) return;
+                if (planPath != requestedPlanPath) return;
+
+                var (_, image) = WelvalixActiveImage.Resolve(plan);
+                var path = WelvalixPcbImagePath.Resolve(image, planPath ?? "");
+                if (path is not null && path != measuredPath)
+                {
+                    Cursor = new Cursor(StandardCursorType.AppStarting);
+                    (w, h) = await Task.Run(() => MeasureImage(path));
+                    if (request != _latestSortRequest) return;
+                    measuredPath = path;
+                    continue;
+                }
+
+                // The image's pixel size is the preferred extent. The fallback comes from pin
+                // positions, where +1 turns the largest coordinate into a size: pins reaching
+                // x 799 and y 599 give 800 by 600.
+                bool measured = path is not null && w > 0 && h > 0;
+                double boardWidth = measured ? w : plan.Pins.Max(p => p.PixelX) + 1;
+                double boardHeight = measured ? h : plan.Pins.Max(p => p.PixelY) + 1;
+
+                // The strip fraction comes from a shared preference store, and the primary key
+                // and secondary direction come from the user's choice.
+                WelvalixPlanEditor.Instance.SortSequence(
+                    _instrumentId, boardWidth, boardHeight,
+                    WelvalixSequenceSortPrefStore.Instance.StripFraction,
+                    choice.Primary, choice.SecondaryDescending);
+                return;
             }
-            catch { /* fall through to extent-max fallback */ }
-        }
-        // The fallback extent comes from pin positions, where +1 turns the largest coordinate into
-        // a size: pins reaching x 799 and y 599 give 800 by 600.
-        if (w <= 0 || h <= 0)
-        {
-            w = plan.Pins.Max(p => p.PixelX) + 1;
-            h = plan.Pins.Max(p => p.PixelY) + 1;
-        }
-        // The strip fraction comes from a shared preference store, and the primary key and
-        // secondary direction come from the user's choice.
-        WelvalixPlanEditor.Instance.SortSequence(
-            _instrumentId, w, h,
-            WelvalixSequenceSortPrefStore.Instance.StripFraction,
-            choice.Primary, choice.SecondaryDescending);
+        }
+        finally
+        {
+            // A superseded request leaves the busy cursor to its successor.
+            if (request == _latestSortRequest) ClearValue(CursorProperty);
+        }
+    }
+
+    /// <summary>
+    /// Pixel size of the image at the path, or zeros when the file is missing or fails to load.
+    /// Runs off the UI thread, so it touches no control or store.
+    /// </summary>
+    private static (double Width, double Height) MeasureImage(string path)
+    {
+        if (!System.IO.File.Exists(path)) return (0, 0);
+        try
+        {
+            using var bmp = new Avalonia.Media.Imaging.Bitmap(path);
+            return (bmp.PixelSize.Width, bmp.PixelSize.Height);
+        }
+        catch { return (0, 0); /* the caller uses the extent-max fallback */ }
     }
 }
